BatteryStateModel carries only a charging flag and a raw number, so any code that wants to warn about a weak battery has to pick its own limits and know that 101 means no reading. Let the model itself rank a reading as unknown, critical (0 to 10), low (11 to 20) or normal (21 to 100), with anything outside 0 to 100 unknown. It should also tell, given the earlier reading, whether a warning is now due, so that one weak battery does not warn on every update. Existing values and comparisons must stay the same.

The model holds two facts, IsCharging and ChargeLevel, and the constructor stores both exactly as they arrive. Nothing in it says what a level means. The only hint is None, which is the pair (false, 101): a number just past a full battery standing for the absence of a reading. Whoever wants to act on a weak battery must therefore know about 101, decide what counts as weak, and remember the last reading to avoid repeating a warning.

The number alone is easy to misread. A plain test such as "level at most 20" happens to skip 101, but it accepts -1 as a very weak battery, and a display that treats the level as a percentage gets 101 percent. Comparing with None does not cover everything either, because equality looks at both fields: (true, 101) is not equal to None, although its level is just as meaningless. I want the judgement to rest on the level itself, so everything outside 0 to 100 is unknown whatever the charging flag says.

I put the ranking into a small enum with four values, ordered from worst to best after Unknown, and expose it as ChargeBand. The limits become named constants next to the properties, and None uses the constant for 101 as well, so the value that means "no reading" has a name in the same place as the limits it must stay outside of. An alternative is a pair of booleans for low and critical, but then callers have to know which one wins when both hold, and comparing two readings becomes clumsy. With an ordered enum, "worse than before" is a single less-than.

ChargeBand is worked out once in the constructor, like the other two properties, and never changes afterwards. It depends only on ChargeLevel, so two models that are equal today always have the same band, and Equals needs no third comparison. The body of Equals and both operators can stay as they are. That matters because ApplianceItemViewModel decides whether the battery state is visible by comparing against null and None, and that answer must not move.

The second half is the warning question, which needs two readings. ShouldWarnAfter takes the earlier one and first rules out the cases where the current reading gives no reason to warn: the battery is charging, or its band is neither Low nor Critical. An unknown current reading falls out here too, which is what I want, since a lost reading is not a weak battery.

If the current reading is weak, the earlier one decides. When there is no earlier reading, or its level was unknown, or the battery was charging then, a warning is due, because this method would not have asked for one at that point. Otherwise it is due only if the band got worse. The charging case deserves the explicit condition: going from (true, 15) to (false, 15) leaves the band at Low, so a bare band comparison would stay silent just when someone takes a weak device off the charger.

Some values make this concrete. With the present code, new BatteryStateModel(false, 18) offers false and 18 and nothing more. With the new code it also has the band Low; after (false, 25) it asks for a warning, and after (false, 19) it does not. Going on to (false, 10) asks once more, since 10 is the top of Critical. None keeps false and 101, gains the band Unknown, and never asks for a warning, while a first weak reading arriving after None does.

There is a limit I accept. A level that wobbles between 20 and 21 leaves Low and enters it again, so each return asks for another warning. Smoothing that out would need more memory than one earlier reading, and the model is an immutable value, so that belongs with whoever keeps the readings. Likewise, if a caller resets its state to None on a lost connection, a weak battery warns again after reconnecting, which seems reasonable to me.

Tests should pin the borders: -1 and 101 are Unknown, 0 and 10 Critical, 11 and 20 Low, 21 and 100 Normal. For the warning they should cover a null and an unknown earlier reading, the same band twice, Low to Critical, Critical back up to Low, and unplugging at an unchanged level. Existing callers read IsCharging and ChargeLevel or build the model from those two values, and all of that keeps its signature and results. If the model is serialised anywhere, the extra public property would show up there; I consider that unlikely, but it still has to be checked.

@@ -4,19 +4,30 @@
 {
     public class BatteryStateModel : IEquatable<BatteryStateModel>
     {
+        private const int UnknownChargeLevel = 101;
+        private const int MaxChargeLevel = 100;
+        private const int LowChargeLimit = 20;
+        private const int CriticalChargeLimit = 10;
+
         public bool IsCharging { get; }
         public int ChargeLevel { get; }
+
+        /// <summary>
+        /// The band of <see cref="ChargeLevel"/>. Levels outside 0 to 100, as in None, are Unknown.
+        /// </summary>
+        public BatteryChargeBand ChargeBand { get; }
 
         /// <summary>
         /// None is the pair (false, 101). Each access creates a new instance, so compare with == or
         /// Equals, never by reference.
         /// </summary>
-        public static BatteryStateModel None => new BatteryStateModel(false, 101);
+        public static BatteryStateModel None => new BatteryStateModel(false, UnknownChargeLevel);
 
         public BatteryStateModel(bool isCharging, int chargeLevel)
         {
             IsCharging = isCharging;
             ChargeLevel = chargeLevel;
+            ChargeBand = ToChargeBand(chargeLevel);
         }
 
         /// <summary>
@@ -35,6 +46,34 @@
             // Value equality on both fields. For example, (true, 50) equals (true, 50) but not
             // (false, 50).
             return IsCharging == other.IsCharging && ChargeLevel == other.ChargeLevel;
+        }
+
+        /// <summary>
+        /// Determines whether this reading calls for a low battery warning, given the reading before it.
+        /// </summary>
+        /// <param name="previous">The earlier reading, or null if there is none.</param>
+        /// <returns><c>true</c> if a warning is newly due; otherwise, <c>false</c>.</returns>
+        public bool ShouldWarnAfter(BatteryStateModel previous)
+        {
+            if (IsCharging || (ChargeBand != BatteryChargeBand.Low && ChargeBand != BatteryChargeBand.Critical))
+                return false;
+
+            // None of these earlier readings called for a warning, so a weak battery is news.
+            if (previous is null || previous.IsCharging || previous.ChargeBand == BatteryChargeBand.Unknown)
+                return true;
+
+            return ChargeBand < previous.ChargeBand;
+        }
+
+        private static BatteryChargeBand ToChargeBand(int chargeLevel)
+        {
+            if (chargeLevel < 0 || chargeLevel > MaxChargeLevel)
+                return BatteryChargeBand.Unknown;
+
+            if (chargeLevel <= CriticalChargeLimit)
+                return BatteryChargeBand.Critical;
+
+            return chargeLevel <= LowChargeLimit ? BatteryChargeBand.Low : BatteryChargeBand.Normal;
         }
 
         /// <summary>
@@ -80,4 +119,16 @@
             return !(x == y);
         }
     }
+
+    /// <summary>
+    /// Ranks a battery reading. The known bands are ordered from worst to best, so they can be
+    /// compared with &lt; and &gt;.
+    /// </summary>
+    public enum BatteryChargeBand
+    {
+        Unknown,
+        Critical,
+        Low,
+        Normal
+    }
 }
